The progress dialog can only show an endlessly moving bar. Some owners may know how much work there is, such as a count of records or bytes, but they have no way to pass that on, so a user cannot tell a nearly finished job from one that has barely begun.

Let an owner report how much is done out of a total. The dialog should then fill its bar accordingly and show the percentage beside the description. The owner must be able to go back to the moving bar. Dialogs that report nothing should look and behave as today, and reading the description back must return exactly what was set.

The constructor applies the resources to the bar and then sets its style to Marquee, and that is the last word on it. The bar is a private field, and the public properties in view are the description and whether cancelling is enabled. An owner that does know its total therefore has nothing to call. Whether one record of 1200 is done or 1199, the user sees the same moving strip.

I want the dialog to have two states: indeterminate, which stays the default, and a known percentage. The owner should hand over what it naturally has, an amount done and a total, and the dialog should work out the percentage. Asking callers for a ready-made percentage would repeat the same rounding and clamping in every owner. Exposing the bar, or its minimum, maximum and value, would be worse, because an out-of-range value makes the control throw and a forgotten style change leaves the marquee running over a value nobody sees.

A separate dialog class for measured work is the other obvious route. I reject it because a job may learn its total only after it starts, for instance once it has read a header, and swapping windows at that moment would be awkward for the user and the owner alike. One form that moves between both states covers that case. The class name then describes only the starting state, but callers construct it by that name, so it stays, and the class summary and the file comment explain the wider role.

The amounts should be long, since byte counts can pass the int range, while the control takes int. I scale to 0 to 100 and set the bar's range to that in the constructor, after the resources are applied, so the scale does not depend on what they hold. The product is computed in decimal, because multiplying a very large long by 100 in long arithmetic could overflow. The division is truncated rather than rounded, so 100% appears only when the amount done has reached the total.

Take 450 of 1200 with the description set to "Reading". Today the label reads "Reading" and the bar moves with no meaning, because those two numbers have nowhere to go. With the new behaviour the exact quotient is 37.5, the bar stands at 37 and the label reads "Reading (37%)". For 1199 of 1200 the quotient is a little over 99.9, so the user sees 99%, and only 1200 of 1200 gives 100%.

Counts from real work are not always tidy. A file can grow while it is being read, so the amount done may exceed the total; I clamp it to the total, which shows 100%. A negative amount is clamped to zero. A total of zero or less says nothing about how far along the job is, so it puts the dialog back to the marquee rather than dividing by zero or claiming completion. The explicit way back does the same thing through the same path, and it also sets the bar's value to zero, so no old value remains for the next measured stage.

The percentage in the label needs care, because the Description property currently reads and writes the label text directly. If I simply appended a suffix there, an owner reading the property would get "Reading (37%)", and one that read it and wrote it back would end up with two suffixes. So the form keeps the plain description in a field of its own and composes the label from that field and the current percentage. The field starts from the label text the resources supply, so reading Description before anyone sets it still gives the same string. Setting null gives an empty string, which is what the label itself does with null today.

An owner may report after every record, which can mean many thousands of calls for at most 101 distinct percentages. Once the state is held as a nullable percentage, a call that leaves it the same can return before touching any control, so the bar and label are not redrawn for nothing. Changing the description in the middle of a job recomposes the label with the percentage already reached.

Existing owners construct the dialog, set CancelEnabled and Description, and never report progress. For them the percentage stays empty, the style stays Marquee and the label holds exactly the description, so nothing they see changes. The new calls touch controls, so they belong on the thread that owns the form, just as setting Description does, and the doc comment says so. One thing still has to be checked by eye: the label's size comes from the resources, and a description that already fills it might wrap or be clipped once up to seven more characters follow it.

Tests should pin down the bar style and label in the initial state, then 450 of 1200, 1199 of 1200 and 1200 of 1200. They should also cover an amount above the total, a negative amount and a zero total following a real percentage. The most valuable check is that Description returns the plain text while a percentage is showing, and that returning to the marquee removes the suffix.

@@ -1,6 +1,8 @@
 /*
- * Progress dialog with an indeterminate marquee bar, a description label and a cancel button,
- * built in code from the form's resources. The cancel button only raises ClickCancel, and the
+ * Progress dialog with a progress bar, a description label and a cancel button, built in code
+ * from the form's resources. The bar is an indeterminate marquee until the owner reports a total
+ * with SetProgress, which also shows the percentage after the description. ClearProgress returns
+ * to the marquee. The cancel button only raises ClickCancel, and the
  * owner decides what to stop. Hiding the dialog while it is modal ends ShowDialog with Cancel.
  */
 using System;
@@ -11,13 +13,18 @@
 namespace GalleRex.Elvivia.SW1DNN_VIEWER.Common.Forms
 {
     /// <summary>
-    /// 終了時間の分からない処理の間に表示する進捗画面
+    /// 終了時間の分からない処理の間に表示する進捗画面。
+    /// 全体量が分かったときは、進捗率の表示に切り替えられる
     /// </summary>
     public class MarqueeProgressForm : Form
     {
         private Label label_description;
         private ProgressBar progressBar;
         private Button button_cancel;
+        // The plain description. The label may show it with the percentage appended.
+        private string description;
+        // 0 to 100, or null while the total is unknown and the bar is a marquee.
+        private int? percent;
 
         /// <summary>キャンセルボタンがクリックされた</summary>
         public event EventHandler ClickCancel;
@@ -35,7 +42,11 @@
             button_cancel = new Button();
             SuspendLayout();
             resources.ApplyResources(label_description, "label_description");
+            description = label_description.Text;
             resources.ApplyResources(progressBar, "progressBar");
+            // The bar's value is always a percentage, whatever range the resources hold.
+            progressBar.Minimum = 0;
+            progressBar.Maximum = 100;
             progressBar.Style = ProgressBarStyle.Marquee;
             resources.ApplyResources(button_cancel, "button_cancel");
             // The sender passed to ClickCancel is the form, not the button.
@@ -77,8 +88,12 @@
         /// <summary>処理の説明</summary>
         public string Description
         {
-            get { return label_description.Text; }
-            set { label_description.Text = value; }
+            get { return description; }
+            set
+            {
+                description = value ?? string.Empty;
+                UpdateDescriptionLabel();
+            }
         }
 
         /// <summary>キャンセルできるか</summary>
@@ -87,5 +102,44 @@
             get { return button_cancel.Enabled; }
             set { button_cancel.Enabled = value; }
         }
+
+        /// <summary>進捗率を表示する。画面を作成したスレッドから呼び出すこと</summary>
+        /// <param name="done">処理済みの量。0からtotalの範囲に丸める</param>
+        /// <param name="total">全体量。0以下のときは不明とみなし、マーキー表示に戻す</param>
+        public void SetProgress(long done, long total)
+        {
+            if (total <= 0)
+            {
+                ClearProgress();
+                return;
+            }
+            // decimal holds the product for any long. The cast rounds down, so 100 means finished.
+            decimal bounded = Math.Max(0, Math.Min(done, total));
+            ShowPercent((int)(bounded * 100 / total));
+        }
+
+        /// <summary>進捗率の表示をやめ、マーキー表示に戻す</summary>
+        public void ClearProgress()
+        {
+            ShowPercent(null);
+        }
+
+        private void ShowPercent(int? value)
+        {
+            // Owners may report every item, so the controls are touched only when the percentage changes.
+            if (percent == value)
+            {
+                return;
+            }
+            percent = value;
+            progressBar.Style = percent.HasValue ? ProgressBarStyle.Blocks : ProgressBarStyle.Marquee;
+            progressBar.Value = percent ?? 0;
+            UpdateDescriptionLabel();
+        }
+
+        private void UpdateDescriptionLabel()
+        {
+            label_description.Text = percent.HasValue ? description + " (" + percent.Value + "%)" : description;
+        }
     }
 }
